The chat list is only in newest-first order right after a successful server sync. When a new message arrives for a chat already on the list, its preview and time update but the row stays where it was, so an active conversation can sit below older ones. Rows that local storage adds or updates on a later load are also appended or left in place without re-sorting. The list should always show the conversation with the newest last message first, and moving rows should not rebuild the whole list.

Today the only place that orders the chat list is the end of SynchWithServer. After merging the server's chats into ItemsChats, it builds a new ObservableCollection from ItemsChats.OrderByDescending(x => x.LastMessageStamp), assigns it to the property and raises OnPropertyChanged(nameof(ItemsChats)). Everything else that touches LastMessageStamp leaves the order alone.

The clearest case is NewMessage(ChatMessageInfo). When the chat is already listed, it writes the new LastMessage and LastMessageStamp, raises UnreadMessages and returns. Take rows A (last message 10:00), B (09:00) and C (08:00), shown as A, B, C. A message for C stamped 10:05 arrives. Under the present lines C shows the 10:05 preview but stays third, so the list reads A, B, C while C holds the newest message. It stays that way until some later sync, and NewMessage only syncs when the chat is missing, so that may be a long time.

InitMyChats has the same gap. It reads the local chats ordered by stamp, but it only appends ChatIds that are not yet in ItemsChats and updates the others where they stand. The page calls InitMyChats directly, and LoadItemsCommand reaches it again, so it often runs while the list already holds rows. A chat that exists only in storage, with a stamp newer than everything shown, ends up last. An existing row whose stored stamp moved forward keeps its old position. The trailing SynchWithServer call would normally fix this, but only when the device is online and CheckResponse accepts the server's answer. When the response has an error the sync returns early, and the list stays out of order.

The second weakness is how the sync orders the list. Replacing the collection resets the ListView completely, which loses scroll position and any row animation. It also forces the doc comment on ItemsChats to warn that bindings have to follow the property change instead of holding the instance. Using the same replacement from NewMessage on every incoming message would make that worse, because each message would rebuild the whole list.

So I want one private helper, SortChats, that puts ItemsChats in newest-first order inside the existing collection. It takes the stamp-descending order of the current elements as a list, then walks positions from zero. For each position it finds where that element is now with IndexOf, and if that index differs it calls ObservableCollection.Move to bring it there. After step i, positions 0 to i are settled, so the element wanted at i+1 is always at index i+1 or later, and one pass is enough. Move raises a Move notification that the ListView can animate, and rows already in place produce no notification at all.

I considered the alternative the code itself suggests: keep the replace-and-announce pattern and copy it into NewMessage and InitMyChats. That spreads three copies of the same ordering rule and gives up the instance stability the rest of the class would benefit from. Another option is for NewMessage to move the changed row to index 0 ("move to top"). That is wrong when messages arrive out of order: a late message with an older SendStamp would jump above a chat that really has the newest one. Sorting by LastMessageStamp, the same key the sync and the repository query use, avoids that and keeps one rule everywhere.

OrderByDescending is a stable sort, which matters for ties. Two chats with the same LastMessageStamp keep their current relative order, so a refresh with unchanged data produces no moves and no flicker. That includes the common case where InitMyChats runs again and nothing changed. Whatever type LastMessageStamp has, the existing code already orders by it with OrderByDescending on both ChatListElement and Chat, so the helper uses nothing new.

In SynchWithServer, the assignment of a new collection and the OnPropertyChanged(nameof(ItemsChats)) after it go away, replaced by a call to SortChats. The earlier steps of the sync already remove and add rows on the same ItemsChats instance, so the whole sync now works on one collection from start to finish. TotalUnread is computed before the sort, as today, and a sum does not depend on order, so its value is unchanged. The comment above the old replacement describes a new collection and a redraw, so it needs rewording.

In InitMyChats the sort goes right after the loop over local chats, before TotalUnread is summed and still inside the try. In my earlier example, if storage holds chat D stamped 10:10 and the list already shows A, B, C, the present lines give A, B, C, D. The new lines give D, A, B, C, even before the server answers and even if the sync ends early. The comment saying only unknown ChatIds are appended and existing rows are updated in place is still true, but it should also say that the list is sorted afterwards.

In NewMessage(ChatMessageInfo) the sort goes inside the branch that updates an existing row, after UnreadMessages++. For the example, A, B, C with a 10:05 message for C becomes C, A, B, and the TotalUnread increment still happens first, as before. When the chat is not listed, the else branch still calls SynchWithServer, which now ends with the same sort, so both paths give the same order. The doc summary on that overload speaks about counting, unlisted chats and the stored chat, so it stays accurate.

Two comments elsewhere depend on the old replacement. The doc comment on ItemsChats says the sync replaces the collection and bindings must follow the property change. Now the instance stays put and rows are moved, so that comment has to describe the in-place order instead. The public setter stays as it is, so nothing that assigns or binds to the property breaks. In Remove, the comment says matching by ChatId still finds the row "after a sync has rebuilt the list". The sync no longer rebuilds anything. Matching by ChatId is still useful, though, because a sync can drop a chat the server stopped returning and create a new element for it later. I reword the comment to say that and keep the code. Remove's own OnPropertyChanged call and its removal logic are untouched.

Callers see no signature change. ChatPage still constructs the view model, sets it as BindingContext, calls InitMyChats and Remove exactly as before. The only visible difference is that rows move into place instead of the list being rebuilt, and that order now holds after single messages and local loads. The ListView's BindingContext is still set to this in InitMyChats, so the binding to ItemsChats sees one instance for the life of the view model.

A test should pin down a few things. Starting from A(10:00), B(09:00), C(08:00), a NewMessage for C stamped 10:05 must leave C, A, B, TotalUnread one higher, and C's UnreadMessages one higher. A message with a stamp older than the row's current neighbours must leave the row below them. Calling InitMyChats again against unchanged storage must raise no Move notifications. A storage-only chat with the newest stamp must appear first after InitMyChats, even when the sync's CheckResponse fails. A sync must also leave the ItemsChats reference unchanged while producing the same newest-first order as before.

@@ -34,8 +34,9 @@
 
 	{
 		/// <summary>
-		/// SynchWithServer replaces this collection with a new sorted instance, so bindings must
-		/// follow the ItemsChats property change rather than keep the first instance.
+		/// Kept in one instance and ordered with the newest last message first; rows are moved
+		/// into place rather than the collection being replaced, so bindings may keep the first
+		/// instance.
 		/// </summary>
 		public ObservableCollection<ChatListElement> ItemsChats { get; set; }
 
@@ -161,8 +162,8 @@
 							{
 								_chatRepository.RemoveChat(item.ChatId);
 								// Matching by ChatId rather than by reference means the row is
-								// still removed after a sync has rebuilt the list while the popup
-								// was open.
+								// still removed if a sync has dropped and re-created it while the
+								// popup was open.
 								ChatListElement chatElement = ItemsChats.FirstOrDefault(p => p.ChatId == item.ChatId);
 								if (chatElement != null)
 								{
@@ -287,10 +288,9 @@
 				// For example, unread counts of 2, 0 and 3 give a TotalUnread of 5.
 				TotalUnread = ItemsChats.Sum(p => p.UnreadMessages);
 
-				// The new collection is ordered with the newest last message first and then
-				// announced, so the view redraws in that order.
-				ItemsChats = new ObservableCollection<ChatListElement>(ItemsChats.OrderByDescending(x => x.LastMessageStamp).ToList());
-				OnPropertyChanged(nameof(ItemsChats));
+				// Rows are moved into newest-first order inside the same collection, so the view
+				// keeps its items and only shows the moves.
+				SortChats();
 
 
 			}
@@ -311,7 +311,7 @@
 			try
 			{
 				// Local rows appear before the server answers; only unknown ChatIds are appended,
-				// and existing rows are updated in place.
+				// existing rows are updated in place, and the list is sorted afterwards.
 				List<Chat> chats = _chatRepository.GetChats().OrderByDescending(p => p.LastMessageStamp).ToList();
 				foreach (Chat item in chats)
 				{
@@ -332,6 +332,10 @@
 					existingChat.LastMessage = item.LastMessage;
 				}
 
+				// Appended rows land at the end and updated rows may now be newer than the rows
+				// above them, so the order is restored before the server answers.
+				SortChats();
+
 				TotalUnread = ItemsChats.Sum(p => p.UnreadMessages);
 			}
 			catch (Exception e)
@@ -367,9 +371,31 @@
 				existingChat.LastMessage = messageImage.MessageContant;
 				existingChat.LastMessageStamp = messageImage.SendStamp;
 				existingChat.UnreadMessages++;
+				// The row takes its place by the new stamp, the same order a sync gives; a late
+				// message with an older stamp does not jump above newer chats.
+				SortChats();
 			}
 			else
 				SynchWithServer();
 		}
+
+		/// <summary>
+		/// Puts ItemsChats in order with the newest last message first by moving rows inside the
+		/// same collection. The sort is stable, so chats with equal stamps keep their relative
+		/// order and an unchanged list raises no notifications.
+		/// </summary>
+		private void SortChats()
+		{
+			List<ChatListElement> sorted = ItemsChats.OrderByDescending(p => p.LastMessageStamp).ToList();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				// Positions before i are already settled, so the wanted row is at i or later.
+				int currentIndex = ItemsChats.IndexOf(sorted[i]);
+				if (currentIndex != i)
+				{
+					ItemsChats.Move(currentIndex, i);
+				}
+			}
+		}
 	}
 }
